Shutting down any instance of the add-in entry point currently throws away every recorded hook. Only the first instance to initialize keeps the hook list, but every instance's Shutdown clears the shared singleton. If the host creates a second instance and unloads it, hook lookups start returning null while the first instance is still loaded. Hooks passed by an instance also stay recorded after that instance goes away.

Hook tracking should follow the lifetime of the instances that supplied them. Shutting down one instance should release only what it brought. Lookups should keep working until the last initialized instance is unloaded.

Today Initialize makes the first caller the keeper of the shared hook list, `_sAddInHostManager`. That caller gets a fresh `m_addinHooks` and its hook goes in. Any later caller appends its hook to the keeper's list, unless `Contains` already finds it there. Shutdown ignores which instance it runs on. It sets `_sAddInHostManager` to null and nulls the instance's own `m_addinHooks`.

For a secondary instance, that field was never set. So shutting down a secondary instance still wipes the keeper reference, and every later `GetHook<T>()` returns null. A secondary instance that never reached Initialize does the same damage. The reverse case is also wrong: once a hook is in the list, nothing ever removes it while the keeper lives.

The fix has to do two things. First, each instance must remember which hooks it contributed, so that its Shutdown can release exactly those. Second, the hook list must outlive the keeper instance itself, as long as any other initialized instance is still around.

A hook may be passed by several instances. The existing `Contains` deduplication means the list holds it only once. So removal cannot simply delete the hook when one contributor leaves. I need a count per stored hook. I keep the counts in a `List<int>` parallel to `m_addinHooks` rather than in a dictionary. A dictionary cannot take a null key, while the current code happily stores a null hook. The parallel list also keeps the insertion order that `GetHook` relies on, where the first matching hook wins. `IndexOf` uses the same default equality as `Contains`, so matching stays by reference for ordinary hook objects.

Per instance, I keep `m_ownHooks`, the list of hooks this instance passed in. Its being non-null doubles as the "initialized and not yet shut down" marker. The first time an instance initializes, it joins a static `_sLiveInstances` list in initialization order. Calling Initialize again on the same instance with a hook it already holds does not bump the count. That matches today's behaviour, where a repeated hook is recorded once. A different hook on a repeated call is still recorded, as before.

The counting itself lives in two small private helpers, `AddHookReference` and `ReleaseHookReference`, on the keeper. Initialize always goes through `_sAddInHostManager`, which it has just ensured is non-null. When a count drops to zero, the hook and its count are removed together, so the two lists never drift apart.

Shutdown now returns immediately on an instance that is not live. That alone stops a stray or uninitialized instance from clearing the keeper. A live instance releases its own hooks on the keeper and leaves `_sLiveInstances`.

If that instance was the keeper, the next live instance in the list inherits `m_addinHooks` and `m_hookRefCounts` and becomes the new `_sAddInHostManager`. Only when no live instance remains does the keeper become null. The outgoing keeper always drops its references to the lists.

Is the keeper guaranteed to exist whenever a live instance is shutting down? Yes. The keeper only becomes null when the live list is empty, and a live instance is always in that list. Taking the first remaining live instance as successor keeps the choice predictable.

I considered moving the hook list into static fields and dropping the idea of a keeper instance. But `GetThis()` is public and returns the keeper, and callers may rely on it meaning "the active entry point". A handoff keeps that accessor meaningful while still surviving the first instance's unload.

Initialize's return value stays as it is. Only the call that creates a new keeper returns true, and later calls still return false although their hooks are recorded. I am not sure the host ever calls Shutdown on an instance that reported false. The handoff and the early return are harmless either way.

Here is an example. Instance A initializes with "premier", then instance B initializes with "second", then B shuts down. Today, B's Shutdown nulls the keeper, so `GetHook<string>()` returns null even though A is loaded. With the new lines, B releases "second", whose count falls from 1 to 0 and which leaves the list. The keeper stays A, and `GetHook<string>()` returns "premier".

A second example: A and B both initialize with the same object h, then A shuts down. The count for h goes from 2 to 1, and B inherits the list as keeper. `GetHook` still finds h, and `GetThis()` now returns B. The test expecting "premier" from `GetHook<string>()` after initializing with it keeps passing, because the lookup and its order are untouched. The application object that the ArcMap helper fetches through `GetHook<IMxApplication>()` also resolves exactly as before while the add-in is loaded. That helper probably caches its reference, and it keeps it past shutdown as it does now.

Some comments become false and need mending: the field comment about the first instance storing everything, the Initialize and Shutdown remarks, the note that GetHook returns null after any shutdown, and the `GetThis` comment.

Tests should pin down several cases. Shutting down a secondary instance leaves lookups working. Shutting down the keeper hands lookups and `GetThis()` to the remaining instance. A hook shared by two instances survives until both are gone. Shutdown on a never-initialized instance changes nothing. After the last shutdown, `GetHook` returns null and the next Initialize returns true again. Thread safety stays as it was, since these entry points are probably called on the host's UI thread.

@@ -21,10 +21,16 @@
     [DebuggerNonUserCode()]
     public sealed class AddInStartupObject : AddInEntryPoint
     {
-        // The first instance initialized is kept as the singleton and
-        // stores every hook passed to the add-in.
+        // One live instance is kept as the singleton and stores every hook passed to the add-in.
+        // When it shuts down while other instances are still live, the next one takes over.
         private static AddInStartupObject _sAddInHostManager = null;
+        // Every instance that has been initialized and not yet shut down, in initialization order.
+        private static readonly List<AddInStartupObject> _sLiveInstances = new List<AddInStartupObject>();
         List<object> m_addinHooks;
+        // Parallel to m_addinHooks: how many live instances passed each hook.
+        List<int> m_hookRefCounts;
+        // The hooks this instance passed to Initialize; null while the instance is not live.
+        List<object> m_ownHooks;
 
         /// <summary>
         /// Constructor required by the add-in framework for classes that extend AddInEntryPoint.
@@ -39,7 +45,8 @@
         /// </summary>
         /// <remarks>
         /// Tracks whether this is the first time Initialize is called (to make this a singleton basically)
-        /// and keeps all the hooks of the Add-In.
+        /// and keeps all the hooks of the Add-In, remembering which instance passed which hook so that
+        /// Shutdown can release them again.
         /// </remarks>
         /// <param name="hook">A valid add-in hook.</param>
         /// <returns>True if AddIn was loaded; False otherwise.</returns>
@@ -48,25 +55,25 @@
         protected override bool Initialize(object hook)
         {
             bool bInit = false;
-            // Only the first instance becomes the keeper of hooks and is the only one to report a
-            // successful load.
+            // Only the instance that creates the keeper of hooks reports a successful load.
             if (_sAddInHostManager == null)
             {
                 _sAddInHostManager = this;
                 m_addinHooks = new List<object>();
-                // The first hook is stored on this instance; later hooks go to the kept instance,
-                // not to the caller.
-                m_addinHooks.Add(hook);
+                m_hookRefCounts = new List<int>();
                 bInit = true;
             }
-            else
+            if (m_ownHooks == null)
             {
-                // Contains compares references by default, so the same hook object is stored only
-                // once.
-                if (!_sAddInHostManager.m_addinHooks.Contains(hook))
-                {
-                    _sAddInHostManager.m_addinHooks.Add(hook);
-                }
+                m_ownHooks = new List<object>();
+                _sLiveInstances.Add(this);
+            }
+            // Contains compares references by default, so an instance holds each hook object only
+            // once; hooks shared by several instances are stored once on the keeper and counted.
+            if (!m_ownHooks.Contains(hook))
+            {
+                m_ownHooks.Add(hook);
+                _sAddInHostManager.AddHookReference(hook);
             }
             // Later calls return false even though their hooks were still recorded.
             return bInit;
@@ -76,18 +83,77 @@
         /// Called when unloading the Add-In
         /// </summary>
         /// <remarks>
-        /// Nullifies the static member that was set during Initialize().
+        /// Releases the hooks this instance passed to Initialize(). If this instance keeps the hooks,
+        /// the next live instance takes them over; the static member is nullified only when no live
+        /// instance remains. Does nothing on an instance that is not initialized.
         /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerNonUserCode()]
         protected override void Shutdown()
         {
+            if (m_ownHooks == null)
+                return;
+
             //We are being unloaded, so we 
-            //clear all our hooks.
-            _sAddInHostManager = null;
-            // After shutdown GetHook returns null until Initialize runs again, but ArcMap keeps
-            // its cached application reference.
-            m_addinHooks = null;
+            //release the hooks we brought.
+            AddInStartupObject manager = _sAddInHostManager;
+            foreach (object hook in m_ownHooks)
+                manager.ReleaseHookReference(hook);
+            m_ownHooks = null;
+            _sLiveInstances.Remove(this);
+
+            if (manager == this)
+            {
+                if (_sLiveInstances.Count > 0)
+                {
+                    // Hand the remaining hooks to the oldest live instance.
+                    AddInStartupObject successor = _sLiveInstances[0];
+                    successor.m_addinHooks = m_addinHooks;
+                    successor.m_hookRefCounts = m_hookRefCounts;
+                    _sAddInHostManager = successor;
+                }
+                else
+                {
+                    // After the last shutdown GetHook returns null until Initialize runs again,
+                    // but callers that cached a hook keep their reference.
+                    _sAddInHostManager = null;
+                }
+                m_addinHooks = null;
+                m_hookRefCounts = null;
+            }
+        }
+
+        /// <summary>
+        /// Records one more live instance passing the given hook, storing it if it is new.
+        /// </summary>
+        private void AddHookReference(object hook)
+        {
+            int index = m_addinHooks.IndexOf(hook);
+            if (index < 0)
+            {
+                m_addinHooks.Add(hook);
+                m_hookRefCounts.Add(1);
+            }
+            else
+            {
+                m_hookRefCounts[index]++;
+            }
+        }
+
+        /// <summary>
+        /// Records one live instance less passing the given hook, dropping it when none is left.
+        /// </summary>
+        private void ReleaseHookReference(object hook)
+        {
+            int index = m_addinHooks.IndexOf(hook);
+            if (index < 0)
+                return;
+            m_hookRefCounts[index]--;
+            if (m_hookRefCounts[index] == 0)
+            {
+                m_addinHooks.RemoveAt(index);
+                m_hookRefCounts.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -119,7 +185,8 @@
         /// <returns>The instance of this class.</returns>
         public static AddInStartupObject GetThis()
         {
-            // Null before the first Initialize call and after Shutdown.
+            // Null before the first Initialize call and after the last live instance shuts down;
+            // may change to another live instance when the current keeper shuts down.
             return _sAddInHostManager;
         }
 
